A profile type shown in a data-bound editor cannot be edited tentatively. Every assignment overwrites the previous value at once, so when a user backs out halfway, the old name, value, image and texts are gone unless the caller kept a copy. We want the profile type to support the platform's standard begin, cancel and end editing contract, so grids and forms that know it can use it unaided. Cancelling must bring back all six values together and tell bound views about each of them. Code that never starts an edit must see no difference.

This class exists to be bound to: it implements INotifyPropertyChanged and each setter announces its property after storing the value. What it lacks is any notion of a change that is not final yet. The Name setter writes straight into _name, Value into _value, and so on for the other four, and once that has happened the previous value is held nowhere in the object.

That matters as soon as a user can abandon what they typed. Take a profile with Name "IPE 200" and Value 7. A bound form sets Name to "IPE 300" and Value to 9, and then the user presses Escape. Under the present lines _name is "IPE 300" and _value is 9, and the object has no way back. The caller has to have remembered 7 and "IPE 200" itself, along with the image and the three other strings.

The platform already has a contract for this in System.ComponentModel, the namespace INotifyPropertyChanged comes from: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Data grids and binding managers look for it and call it on their own when a row is entered, abandoned or left. Implementing it is worth more than methods with names of my own, because a host that knows the contract needs no extra wiring.

The class suggests one alternative itself: take a copy through the copy constructor before editing and swap it back on cancel. Attachments in this program already copy their selected profile that way. But swapping objects is the wrong tool here. Bound views and event handlers are attached to one instance, and whoever holds the reference would have to be told to replace it. Restoring values inside the same instance keeps every subscription alive.

So the object has to remember six values and put them back. I could add six more fields beside the existing ones and assign each in both directions. That makes twelve assignments to keep in step, and a seventh property added later could easily be missed in one of them without the compiler noticing. Instead I gather the bound values into a private struct, ProfileTypeValues, held in _current. Because a struct is copied by assignment, taking the snapshot is one statement and restoring it is another, and a new member takes part automatically.

The price is that every getter and setter has to read and write through _current rather than through its own field. That touches all six properties, but only in where the value lives. The comparisons in Image and Description stay as they are, and so does the announcement that follows them whether or not the value differed. I do not want to tidy that here: a caller may assign the same array again precisely to make a view refresh.

With the new lines the example goes like this. BeginEdit copies _current into _beforeEdit and sets _isEditing. The two assignments change _current to "IPE 300" and 9 and announce Name and Value as they do today. CancelEdit assigns _beforeEdit back, so Name reads "IPE 200" and Value reads 7 again. Had EndEdit been called instead, "IPE 300" and 9 would stay and the snapshot would be dropped.

A second BeginEdit during an open session must not take a new snapshot. Binding hosts may call it more than once for the same row, and if the second call came after Name had become "IPE 300", a fresh snapshot would make that the value to return to. So BeginEdit acts only when _isEditing is false. CancelEdit without an open session returns at once, which matters too: otherwise it would copy an empty struct over good data and leave Name null and Value 0. EndEdit without a session is harmless, as it only resets state that is already reset.

The order inside CancelEdit needs care. All values are restored and the session is closed before the first announcement goes out. A handler reacting to Name may well read Value or Image, and it should find the restored state, not a mixture. It may also start a new session, and closing ours first means that its snapshot is not wiped by us afterwards.

For the announcements I considered a single event with an empty property name, which binding engines take to mean that everything changed. Handlers that test PropertyName against a particular string would miss it, though, and there are probably some of those in the program. I also considered announcing only the values that differ. The setters do not hold back when nothing changed, so announcing all six by name fits the class, and it is far shorter than six comparisons. The cost is that cancelling an untouched session still makes views read the values once more.

Image is the one member where a snapshot is shallow. The struct copies the array reference, so assigning another picture and cancelling brings the first array back, but bytes overwritten inside the array stay overwritten. Cloning the array at the start of every session would cover that, but hosts may begin a session just because a row is selected, and the restored array would then be a different object from the one other holders share. I keep the reference and say so in the comment on CancelEdit.

The copy constructor needs no new code, but its comment should say what happens when the source is in the middle of a session. The copy receives the values as they stand, tentative or not, and starts with no session of its own. That is the natural reading of copying a profile, and carrying the snapshot across would leave the copy waiting for an EndEdit that nobody is going to send.

For existing code the surface only grows by three methods. I add no public property, so automatically generated grid columns and serializers that walk the properties have nothing new to pick up. The one difference that can appear without a code change is in a host that recognises IEditableObject: it now calls these methods, and its cancel gesture really reverts the row. That is the purpose, but any screen binding these objects in a grid still has to be checked for code that does its own restoring. The comment on FEAProfileName speaks of a field that goes away, so it has to be reworded as well.

A test should set all six properties, begin, change all of them, cancel, and expect every original value back, the image being the same array reference, with one event for each of the six names after the cancel. It should also read another property from inside a handler to pin down that restoring is complete before anything is announced. Further cases are a second BeginEdit after a change, still returning to the first values; CancelEdit with no session, leaving values alone and raising nothing; CancelEdit after EndEdit, likewise; and a copy taken during a session, whose own CancelEdit does nothing.

@@ -3,22 +3,34 @@
  * name strings. Each setter stores its value and then raises PropertyChanged. The copy constructor
  * goes through those setters. At that point no handler can be attached yet, so the events it
  * raises go nowhere.
+ * The values can also be edited tentatively: BeginEdit remembers them, CancelEdit puts them back
+ * and EndEdit keeps what was assigned in between.
  */
 using System;
 using System.ComponentModel;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO
 {
-    public class ProfileTypeDTO : INotifyPropertyChanged
+    public class ProfileTypeDTO : INotifyPropertyChanged, IEditableObject
     {
 
         #region members
-        private string _name;
-        private int _value;
-        private byte[] _image;
-        private string _description;
-        private string _engname;
-        private string _feaprofile;
+        /// <summary>
+        /// All bound values together, so that one assignment takes or restores a full snapshot.
+        /// </summary>
+        private struct ProfileTypeValues
+        {
+            public string Name;
+            public int Value;
+            public byte[] Image;
+            public string Description;
+            public string EngName;
+            public string FEAProfileName;
+        }
+
+        private ProfileTypeValues _current;
+        private ProfileTypeValues _beforeEdit;
+        private bool _isEditing;
 
         #endregion
 
@@ -31,6 +43,8 @@
         /// <summary>
         /// Image is copied by reference, so both objects hold the same byte array and a change to
         /// its bytes shows in both. A null source throws ArgumentNullException.
+        /// A source that is being edited is copied with its values as they stand; the copy itself
+        /// starts with no edit open.
         /// </summary>
         public ProfileTypeDTO(ProfileTypeDTO source)
         {
@@ -54,11 +68,11 @@
         {
             get
             {
-                return _name;
-            }
-            set
-            {
-                _name = value;
+                return _current.Name;
+            }
+            set
+            {
+                _current.Name = value;
                 RaisePropertyChanged("Name");
             }
         }
@@ -67,11 +81,11 @@
         {
             get
             {
-                return _value;
-            }
-            set
-            {
-                _value = value;
+                return _current.Value;
+            }
+            set
+            {
+                _current.Value = value;
                 RaisePropertyChanged("Value");
             }
         }
@@ -79,15 +93,15 @@
         {
             get
             {
-                return _image;
+                return _current.Image;
             }
             set
             {
                 // Compares array references only, and raises the event even when the same array is
                 // assigned again.
-                if (value != _image)
+                if (value != _current.Image)
                 {
-                    _image = value;
+                    _current.Image = value;
 
                 }
                 RaisePropertyChanged("Image");
@@ -97,15 +111,15 @@
         {
             get
             {
-                return _description;
+                return _current.Description;
             }
             set
             {
                 // For strings, != compares contents, but the event is raised after the check
                 // either way.
-                if (value != _description)
+                if (value != _current.Description)
                 {
-                    _description = value;
+                    _current.Description = value;
 
                 }
                 RaisePropertyChanged("Description");
@@ -115,28 +129,75 @@
         {
             get
             {
-                return _engname;
-            }
-            set
-            {
-                _engname = value;
+                return _current.EngName;
+            }
+            set
+            {
+                _current.EngName = value;
                 RaisePropertyChanged("EngName");
             }
         }
         /// <summary>
-        /// Backed by _feaprofile; the raised name is the property name, not the field name.
+        /// Held in _current like the other values; the raised name is the property name.
         /// </summary>
         public string FEAProfileName
         {
             get
             {
-                return _feaprofile;
-            }
-            set
-            {
-                _feaprofile = value;
+                return _current.FEAProfileName;
+            }
+            set
+            {
+                _current.FEAProfileName = value;
                 RaisePropertyChanged("FEAProfileName");
             }
+        }
+
+        #endregion
+
+        #region IEditableObject
+
+        /// <summary>
+        /// Remembers the present values. While an edit is open further calls do nothing, because
+        /// a binding host may call this more than once for the same edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _beforeEdit = _current;
+                _isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit; does nothing when no edit is open. Image
+        /// gets its former array back, but bytes changed inside that array stay changed.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            // Restore everything and close the edit first, so handlers never see a mixture.
+            _current = _beforeEdit;
+            EndEdit();
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("Image");
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("EngName");
+            RaisePropertyChanged("FEAProfileName");
+        }
+
+        /// <summary>
+        /// Keeps the present values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = new ProfileTypeValues();
+            _isEditing = false;
         }
 
         #endregion
